When a style, colour or size on the contact information page is stored as an unexpected type, building the page fails with a cast error that does not say which resource was at fault. Text that has no translation passes without any trace. Both problems should leave a diagnostic message naming the key, so they can be traced quickly. What the page shows and which exceptions it throws must stay the same.

`GetResource<T>` ends in a bare `return (T)value;`. Whatever reaches that line has already failed the earlier type checks, so the cast is nearly always about to throw. The runtime's `InvalidCastException` names the two types at best and never the key. The page is built in its constructor, when the create-proposal view model pushes a new `ProposalContactInfoView`, so the failure surfaces during navigation, and someone has to work out which of many lookups caused it. `Translate` has the opposite problem: it returns whatever `ProvideValue(null)` gives, so a null or empty text ends up on the page with no hint that anything went wrong.

I want the message written just before the cast, with the key, the stored type and the requested type. Wrapping the failure in a new exception with a better message would also work, but it changes the exception type that callers see, and this is meant to be diagnostics only. I also leave the dictionary lookup itself alone: a missing key fails there, before this line, and that error probably names the key already. `Trace` suits this better than `Debug`, because `Debug` calls are compiled out of release builds, which is where a mistyped resource is hardest to track down.

Take a resource "Background" stored as the string "#FFFFFF" and requested as `Color`. Today the cast throws and the key is lost. With the change, the trace first says that resource 'Background' holds System.String, but Xamarin.Forms.Color was requested, and then the same cast throws the same exception. A stored null needs care, since calling `GetType()` on it would throw from the logging itself, so it is reported as the word null. After that the cast behaves as before: null comes back for a reference type, and a value type throws.

For translations, suppose `Translate("ContactInformation")` gets an empty string. It returns that empty string today and will keep doing so, but a line now names the key. I also report the case where the text equals the key, because translate extensions commonly fall back to the key, and this one may do so too. A genuine translation identical to its key would cause a harmless extra line. The returned text is never altered, and an exception from the extension still propagates as it does now.

Both methods share a small helper that uses the page's class name as the trace category, so the messages can be filtered. A test with a trace listener attached should pin down that a mismatched resource logs its key and still throws `InvalidCastException`, that an empty translation logs once and returns unchanged, and that a normal lookup of either kind writes nothing.

@@ -4,6 +4,7 @@
  * commands, and an action-menu overlay whose visibility binds two-way to IsActionMenuVisible.
  * Sizes, colors and images come from application resources.
  */
+using System.Diagnostics;
 using Dorrora.DairySireSearch.ViewModels.Proposals;
 using Dorrora.DairySireSearch.Views.Controls;
 using Dorrora.DairySireSearch.Views.Shared;
@@ -382,7 +383,11 @@
             if (value is string text && typeof(T) == typeof(ImageSource))
                 return (T)(object)(ImageSource)text;
 
-            // Anything else is cast directly and throws if the type does not match.
+            // Anything else is cast directly and throws if the type does not match. The exception
+            // does not say which resource caused it, so the key and both types are logged first.
+            var storedType = value == null ? "null" : value.GetType().ToString();
+            LogLookupProblem($"Resource '{key}' holds {storedType}, but {typeof(T)} was requested.");
+
             return (T)value;
         }
 
@@ -390,7 +395,24 @@
         {
             // Runs the translate markup extension from code, with no service provider, to get the
             // localized text.
-            return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            var text = (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+
+            // A missing translation does not stop the page from building, so it is only logged.
+            if (string.IsNullOrEmpty(text))
+                LogLookupProblem($"Translation '{key}' is missing or empty.");
+            else if (text == key)
+                LogLookupProblem($"Translation '{key}' came back as the key itself.");
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a resource or translation problem to the trace output, with the page name as
+        /// its category.
+        /// </summary>
+        private static void LogLookupProblem(string message)
+        {
+            Trace.WriteLine(message, nameof(ProposalContactInfoView));
         }
     }
 }
